After a PIN is changed, the screen shows the "PIN changed" confirmation and then waits out a fixed timer before it moves to the home page. During that wait the user can do nothing: the PIN box is disabled, and clicking the Enter button or pressing Enter is silently ignored. Someone who has read the message has to sit and wait. The user should be able to dismiss the confirmation at once with a click or the Enter key. The timed return to the home page should stay as it is for anyone who does nothing, and the home page must never be shown twice.

At the end of the change flow, `ShowPinChanged` disables `pinBox`, hides the back button, puts `Localisation.PIN_SUCCESS_CHANGED` into `messageLabel` and starts a local `DispatcherTimer`. Its first tick stops it and calls `viewModel.OnShowHomePage()`. `Submit` bails out early when `!pinBox.IsEnabled`, and its comment says plainly that any submission is ignored once `ShowPinChanged` has disabled the box. So the confirmation is a forced pause of `ConstHolder.PIN_CHANGED_LABEL_VISIBILITY_TIME_IN_MSEC` milliseconds, and there is no way to shorten it.

The Enter button is still clickable during that pause. Nothing in `ShowPinChanged` disables it, and the box still holds the confirmed PIN, so the button still has the full length that enabled it. A click reaches `Submit`, which quietly returns. The Enter key does nothing at all, because keyboard handling lives in `OnPinBoxPreviewKeyDown` on a box that is now disabled and can no longer hold focus. The control looks live but does nothing, and that is the awkward part.

I want the disabled-box branch of `Submit` to mean "dismiss the confirmation" instead of "ignore". To do that, `Submit` has to reach the timer, so the timer moves from a local variable into a field, `pinChangedTimer`. I also add a small `FinishPinChanged` method that both the tick and an early press go through. It returns at once if the field is null, and otherwise stops the timer, clears the field and calls `OnShowHomePage`. Because both paths share it, the home page is shown exactly once. Whichever of the tick and the press comes first stops the timer and clears the field, and the other then finds nothing to do.

I considered adding a separate dismiss button, or making a click on the message label dismiss it. Both would need markup and new localised text, and neither exists here. The Enter button already sits on screen, already routes to `Submit`, and already has a caption. Reusing it keeps the change inside this class. For the keyboard, I move focus to `enterButton` in `ShowPinChanged`, queued on the dispatcher at Input priority the same way `ShowStep` focuses the box. WPF buttons accept Return by default, so pressing Enter clicks the focused button and lands in `Submit` through `OnEnterButtonClick`. I also set `enterButton.IsEnabled = true` explicitly. Today it happens to be enabled only because the box still holds a full-length PIN, and I would rather not depend on that.

In `Submit` I reorder the opening guard. Today the length check and the enabled check share one condition. Now the disabled case comes first: if `pinChangedTimer` is set, call `FinishPinChanged`, and return either way. Only then is `pinBox.Password` read and the length compared. When the timer field is null and the box is disabled, a press is still ignored, as before. That is the state after an early dismissal, so a double click cannot call `OnShowHomePage` a second time. `StartFlow` sets `pinBox.IsEnabled = true`, so once any new flow has begun, this branch cannot be reached from a normal entry, and the ordinary checks apply.

Take an example. The user changes their PIN to "2580" and confirms it. `SaveNewPin` runs, the changed message appears, and the timer starts. Today, clicking Enter right away does nothing, and the home page appears only when the timer ticks. With the new code, the click calls `FinishPinChanged`, the timer stops, the field becomes null and `OnShowHomePage` runs immediately. If the user does nothing, the tick calls the same method at the same moment as today, and the result is the same as today.

Flows without the changed label are untouched. Create, downgrade and migrate still call `OnShowHomePage` straight after saving, because `showPinChangedLabel` is false for them. `ShowPinChanged` is never reached there, and the timer field stays null. The check-only app PIN flow never gets to `ConfirmNewPin` at all. The weak-PIN and mismatch paths run only while the box is enabled, so the reordered guard leaves them alone.

Some comments need to follow the change. The summary at the top says a saved PIN leads home "either at once or after a timed confirmation message". It should say the message can be cut short. The comment above the length check no longer needs to explain the disabled box, because that case now has its own branch with its own explanation. The comment in `ShowPinChanged` about the timer stopping on its first tick moves into `FinishPinChanged`, where it now covers both the tick and a press.

A test, probably a UI test against the control, should pin down several things. Completing a change flow and then clicking Enter once calls `OnShowHomePage` exactly once and before the timer interval. Clicking twice still calls it only once. Doing nothing calls it once, when the timer ticks. A create flow still goes home immediately, with no timer and no focus change. Another useful case: after the confirmation, a second click on a disabled box with no pending timer must leave the view model untouched.

@@ -4,7 +4,8 @@
  * extras. ShowStep sets the prompt and prepares the box for a step, and Submit, from the button or
  * the Enter key, checks the entry and moves to the next step. A wrong existing PIN counts toward
  * the wipe limit, where all accounts are deleted and the error page is shown. A saved new PIN
- * leads to the home page, either at once or after a timed confirmation message.
+ * leads to the home page, either at once or after a timed confirmation message, which a click
+ * on the Enter button or the Enter key dismisses early.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,11 @@
         /// change flow sets it, after StartFlow has cleared it.
         /// </summary>
         private bool showPinChangedLabel;
+        /// <summary>
+        /// Runs while the changed message is showing. It is null at all other times, and
+        /// FinishPinChanged clears it so the home page is shown only once.
+        /// </summary>
+        private DispatcherTimer pinChangedTimer;
 
         public PINWindow(PINWindowViewModel viewModel)
         {
@@ -167,10 +173,20 @@
 
         private void Submit()
         {
+            // Once ShowPinChanged has disabled the box, a press dismisses the changed message
+            // instead of waiting for the timer. Without a running timer the press is ignored.
+            if (!pinBox.IsEnabled)
+            {
+                if (pinChangedTimer != null)
+                {
+                    FinishPinChanged();
+                }
+                return;
+            }
+
             string pin = pinBox.Password;
-            // Presses with a short entry are ignored. So is any submission once ShowPinChanged has
-            // disabled the box.
-            if (pin.Length != RequiredLength || !pinBox.IsEnabled)
+            // Presses with a short entry are ignored.
+            if (pin.Length != RequiredLength)
             {
                 return;
             }
@@ -251,21 +267,37 @@
 
         private void ShowPinChanged()
         {
-            // Disabling the box makes Submit ignore input while the message is showing.
+            // Disabling the box stops further entry. While the message is showing, Submit only
+            // dismisses it.
             pinBox.IsEnabled = false;
             viewModel.BackToMainPageButtonVisibility = false;
             messageLabel.Text = Localisation.PIN_SUCCESS_CHANGED;
-            DispatcherTimer timer = new DispatcherTimer
+            // The Enter button stays usable and takes focus, so a click or the Enter key skips the
+            // wait.
+            enterButton.IsEnabled = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => enterButton.Focus()));
+            pinChangedTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(ConstHolder.PIN_CHANGED_LABEL_VISIBILITY_TIME_IN_MSEC)
             };
-            timer.Tick += (sender, e) =>
-            {
-                // The timer stops on its first tick, so the home page is shown only once.
-                timer.Stop();
-                viewModel.OnShowHomePage();
-            };
-            timer.Start();
+            pinChangedTimer.Tick += (sender, e) => FinishPinChanged();
+            pinChangedTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the changed message, from the timer's first tick or from an early press.
+        /// </summary>
+        private void FinishPinChanged()
+        {
+            // The timer is stopped and cleared first, so whichever of the tick and the press comes
+            // first shows the home page and the other does nothing.
+            if (pinChangedTimer == null)
+            {
+                return;
+            }
+            pinChangedTimer.Stop();
+            pinChangedTimer = null;
+            viewModel.OnShowHomePage();
         }
 
         /// <summary>
